The interstitial can only be shown the moment it finishes loading. `LoadIntersitialAD` always shows it right away, so a game cannot fetch one early and show it later at a natural break, such as between levels, without a delay in front of the player.

`adsloaded` exists but is never set, so it says nothing about the interstitial. `ShowIntersitialAD` throws if nothing was ever loaded.

Wanted:
- A way to load an interstitial without showing it.
- `adsloaded` reports whether one is ready.
- `ShowIntersitialAD` shows it only when it is ready, and tells the caller whether it did.

The existing load-and-show call must keep working as it does.

Today the interstitial half of the class is a single path. `LoadIntersitialAD` destroys any previous `ad`, builds a new `InterstitialAd` for `startad`, loads it and subscribes `Ad_OnAdLoaded`, which calls `ad.Show()` at once. Nothing else touches the interstitial except `ShowIntersitialAD`, which calls `ad.Show()` unconditionally. Its own comment admits that it needs `LoadIntersitialAD` to have run first, because `ad` is only assigned there.

The `adsloaded` field sits next to `videoadsloaded` but is never written anywhere in these regions. The rewarded video has a working "is it ready" flag that the menu uses; the interstitial has a flag that is always false.

The gap is preloading. An interstitial is most useful when it is fetched ahead of time and shown at a break, not whenever the network happens to answer. With the present code a caller can load and immediately show, or call `ShowIntersitialAD` and hope. If `LoadIntersitialAD` was never called, `ad` is null and the show throws a `NullReferenceException`.

I want both modes while keeping the existing one intact, because StartMenu calls `banner.LoadIntersitialAD()` with no arguments and relies on the ad showing as soon as it loads.

So the parameterless `LoadIntersitialAD()` stays and simply forwards to a new overload `LoadIntersitialAD(bool showWhenLoaded)` with true. The overload does what the old body did. It also resets `adsloaded` to false, since the old ad is destroyed and the new one is not ready yet. It records the choice in a private field `showIntersitialWhenLoaded`.

`Ad_OnAdLoaded` then branches:
- With the flag set, it shows as before.
- Otherwise it only sets `adsloaded` to true.

I considered making the choice a public inspector field instead of a call argument. But the same component serves StartMenu's show-at-once use and would serve a level-break preload, so the choice belongs to each call, not to the object.

Showing goes through one small helper, `ShowLoadedIntersitial`, used by both the auto-show branch and `ShowIntersitialAD`. It clears `adsloaded` before calling `ad.Show()`, because an interstitial can be shown only once and should not keep counting as waiting.

`ShowIntersitialAD` becomes a guarded show. When `adsloaded` is false it returns false and does nothing; otherwise it shows and returns true. Changing the return type from void to bool keeps every existing statement-style call compiling. The only behaviour a caller would notice is that an early call now returns false instead of throwing or calling `Show` on an ad that has not loaded. That is exactly the difference the task asks for.

I also subscribe a new `Ad_OnAdFailedToLoad` handler that clears `adsloaded`. This mirrors `RewardAD_OnAdFailedToLoad` on the video side, so the flag never claims readiness after a failed request. I do not add a retry on failure; that would be a separate decision about how aggressively to request ads.

There are a few edge cases:
- A second load call before the first finishes destroys the first ad and overwrites `showIntersitialWhenLoaded`. Since the destroyed ad should not raise its events, the flag always belongs to the ad currently in `ad`.
- In the auto-show path `adsloaded` goes false on the load call and stays false through the show. So `ShowIntersitialAD` returns false then, which is right: nothing is waiting.
- Showing from inside the load callback is unchanged from today, so any threading behaviour of the plugin's callbacks is no worse than before.
- The handlers are added to a freshly created `InterstitialAd` each time, so they are not duplicated across reloads. That is unlike the shared `RewardBasedVideoAd.Instance`, which needs the remove-then-add pattern.

Some concrete cases:
- StartMenu calls `LoadIntersitialAD()`. Before and after, the ad loads and shows immediately. `adsloaded` was always false before and is still false at the end now.
- Calling `ShowIntersitialAD()` on a fresh component: before, `ad` is null and the call throws; now it returns false.
- Calling `LoadIntersitialAD(false)` and waiting for the load event: nothing appears and `adsloaded` becomes true. The next `ShowIntersitialAD()` shows the ad and returns true with `adsloaded` false. A second call returns false.

Comments need mending. The file header says `LoadIntersitialAD` builds an interstitial that shows as soon as it has loaded, which is now only the default, so I extend it. The old comment in `ShowIntersitialAD` about needing a prior load no longer describes the method and is replaced by a summary of the guarded behaviour. The summary on the parameterless load stays true as written.

Tests, probably alongside the existing menu tests that check `videoadsloaded`, should pin down two things without needing a real ad network. A new component has `adsloaded` false, and `ShowIntersitialAD` returns false on it rather than throwing. If the test setup can raise the load event, it should also check both paths:
- With `false` passed, `adsloaded` turns true and a show flips it back.
- With the default call, `adsloaded` stays false.

@@ -2,7 +2,8 @@
  * Wraps Google Mobile Ads for a rewarded video and an interstitial. Awake loads the first video;
  * the loaded and failed events keep videoadsloaded current for the menu, a close loads the next
  * video, and each reward adds one coin and saves. LoadIntersitialAD builds a new interstitial that
- * shows as soon as it has loaded.
+ * shows as soon as it has loaded, or, when asked not to, keeps it ready for ShowIntersitialAD;
+ * adsloaded tells whether such an interstitial is waiting to be shown.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,11 +14,14 @@
     {
         //ads
         public bool videoadsloaded = false;
+        // True while a loaded interstitial is waiting to be shown; cleared when it is shown or fails.
         public bool adsloaded = false;
 
         [Header("AD")]
         const string startad = "YOUR_INTERSTITIAL_AD_UNIT_ID";
         public InterstitialAd ad;
+        // Whether the interstitial being loaded is shown the moment it loads.
+        private bool showIntersitialWhenLoaded = true;
 
         [Header("videoAD")]
         const string rewardad = "YOUR_REWARDED_AD_UNIT_ID";
@@ -84,24 +88,61 @@
         /// </summary>
         public void LoadIntersitialAD()
         {
+            LoadIntersitialAD(true);
+        }
+
+        /// <summary>
+        /// Each call destroys the previous interstitial and creates a new one. With showWhenLoaded
+        /// set, Ad_OnAdLoaded shows it the moment it loads; otherwise it is kept until
+        /// ShowIntersitialAD is called, and adsloaded turns true once it is ready.
+        /// </summary>
+        public void LoadIntersitialAD(bool showWhenLoaded)
+        {
             if (ad != null) ad.Destroy();
+            adsloaded = false;
+            showIntersitialWhenLoaded = showWhenLoaded;
             ad = new InterstitialAd(startad);
             AdRequest request = new AdRequest.Builder().Build();
             ad.LoadAd(request);
             ad.OnAdLoaded += Ad_OnAdLoaded;
+            ad.OnAdFailedToLoad += Ad_OnAdFailedToLoad;
         }
 
         private void Ad_OnAdLoaded(object sender, System.EventArgs e)
         {
+            if (showIntersitialWhenLoaded)
+            {
+                ShowLoadedIntersitial();
+            }
+            else
+            {
+                // Kept for a later ShowIntersitialAD call, e.g. between levels.
+                adsloaded = true;
+            }
+        }
+
+        private void Ad_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+        {
+            adsloaded = false;
+        }
+
+        private void ShowLoadedIntersitial()
+        {
+            // An interstitial shows once, so it no longer counts as waiting.
+            adsloaded = false;
             ad.Show();
         }
 
-        public void ShowIntersitialAD()
+        /// <summary>
+        /// Shows the interstitial kept by LoadIntersitialAD(false). Returns false and shows nothing
+        /// while none has loaded yet.
+        /// </summary>
+        public bool ShowIntersitialAD()
         {
-            // Needs LoadIntersitialAD to have run first, since ad is only assigned there.
-            ad.Show();
-
-        } 
+            if (!adsloaded) return false;
+            ShowLoadedIntersitial();
+            return true;
+        }
         #endregion
     }
 }
